When a read of DIFF_log fails in the database, the caller gets the bare SqlException, which does not say which run, company or outcome was being read. The log browser and the deferred-filing run both depend on these reads, so a failure there is hard to trace.

A failed read should raise a DataException whose message says what was being read, with the values asked for, a missing value recognisable as such, and the database's own text. The SqlException must stay reachable as the InnerException. Successful reads, empty results and other kinds of exception stay as they are.

The four static reads, GetByPk, GetByEsito, GetProgressivoDIFF_log and GetByDataElabDistinct, each consist of one return statement over Seleziona or Massimo. None of them handles a failure, so whatever SqlException comes up from the database goes straight to the caller. Its text describes the SQL problem and knows nothing of the question being asked: a run of a company, a kind of outcome, the list of runs, or the next id.

That matters because these methods take their arguments as object. The compiler accepts a null, a text or a number for the run id alike, and a wrong value only comes to light in the database. The log browser calls the three selecting methods, and the run log takes its new id from GetProgressivoDIFF_log, so the same general SQL text can come from quite different places.

Take GetByPk with "abc" as the run and "DEMO" as the company. Assuming Seleziona hands the value on unchanged, as it probably does, SQL Server has to compare a text with an integer column and answers along the lines of "Conversion failed when converting the nvarchar value 'abc' to data type int." Today that is the entire message. With the change it reads "Cannot read the rows of run 'abc', company 'DEMO' from DIFF_log: " followed by the same SQL text. The company and the purpose of the read are now there, and nothing the server said is lost.

A null run id is the second case I care about. If the null goes through as it is, the server probably complains that a parameter was not supplied, and that text gives no hint of which company's log was being opened. The new message says run (null), company 'DEMO'. I put real values in quotes and write null without them, so a null, an empty text and the word null can be told apart at a glance. DBNull is shown the same way as null, since it means the same to whoever reads the message.

I considered checking the arguments up front and throwing ArgumentException. That would cover only bad values, and not a missing table, a timeout or a refused permission. It could also turn a call that returns an empty collection today into a failure, depending on how Seleziona treats null. Translating the error only when the database has really failed leaves every working call alone, so that is the safer route.

I also considered adding the details to the Data dictionary of the SqlException and rethrowing it. The exception type would stay the same, but the message, which is what ends up on a screen or in a log, would be no better. A SqlException cannot be constructed with a text of my own, so I use DataException, the general data error of the framework, with the SqlException inside it. The error number and the original stack remain available through InnerException.

The cost is that code which catches SqlException by type around these four methods no longer catches it. Whether any caller does so still has to be checked; one that does needs to catch DataException and look at its InnerException. I state the new behaviour in the class summary, so that the next person to write such a catch finds it there. I catch SqlException only: an InvalidOperationException from the connection, for instance, passes through as it does now.

The calls to Seleziona and Massimo keep their conditions, parameter names and order, so results cannot differ when the database answers. A run without rows still gives whatever Seleziona gives for no match, because that is not an error. I keep the try blocks inside each method and do not route the reads through a shared wrapper, since a wrapper would have to forward the parameter list and I would be relying on how Seleziona declares it. Only the building of the message is shared, so that all four texts have the same form.

A test can provoke the failure cheaply by passing "abc" as the run id to GetByPk and to GetByEsito. It should pin down that a DataException arrives, that its InnerException is a SqlException, and that the message contains the run, the company and, for GetByEsito, an outcome such as 'W%'. A further case with a valid run id that has no rows should show that nothing is thrown.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Log of a deferred-filing run, one row per record handled.
+	/// When the database refuses one of the reads below, they throw a DataException that says what was being read;
+	/// the SqlException is its InnerException.
 	/// </summary>
 	public partial class DIFF_log : EntityTabella<DIFF_log, DIFF_log_Collection>
 	{
@@ -49,25 +51,65 @@
 
 		public static DIFF_log_Collection GetByPk(object par_Id_Elab, object par_AziendaBusiness)
 		{
-			return Seleziona("Id_Elab = @Id AND AziendaBusiness = @Azienda ORDER BY NRiga", "@Id", par_Id_Elab, "@Azienda", par_AziendaBusiness);
+			try
+			{
+				return Seleziona("Id_Elab = @Id AND AziendaBusiness = @Azienda ORDER BY NRiga", "@Id", par_Id_Elab, "@Azienda", par_AziendaBusiness);
+			}
+			catch (SqlException ex)
+			{
+				throw ErroreLettura("the rows of run " + PerMessaggio(par_Id_Elab) + ", company " + PerMessaggio(par_AziendaBusiness), ex);
+			}
 		}
 
 		/// <summary>The log browser passes an outcome code (W20) or a kind of outcome (I%, W%, E%).</summary>
 		public static DIFF_log_Collection GetByEsito(object par_Id_Elab, object par_AziendaBusiness, object par_Esito)
 		{
-			return Seleziona("Id_Elab = @Id AND AziendaBusiness = @Azienda AND Esito LIKE @Esito ORDER BY NRiga", "@Id", par_Id_Elab, "@Azienda", par_AziendaBusiness, "@Esito", par_Esito);
+			try
+			{
+				return Seleziona("Id_Elab = @Id AND AziendaBusiness = @Azienda AND Esito LIKE @Esito ORDER BY NRiga", "@Id", par_Id_Elab, "@Azienda", par_AziendaBusiness, "@Esito", par_Esito);
+			}
+			catch (SqlException ex)
+			{
+				throw ErroreLettura("the rows of run " + PerMessaggio(par_Id_Elab) + ", company " + PerMessaggio(par_AziendaBusiness) + ", outcome " + PerMessaggio(par_Esito), ex);
+			}
 		}
 
 		/// <summary>Id of the next deferred-filing run.</summary>
 		public static int GetProgressivoDIFF_log()
 		{
-			return Massimo("Id_Elab") + 1;
+			try
+			{
+				return Massimo("Id_Elab") + 1;
+			}
+			catch (SqlException ex)
+			{
+				throw ErroreLettura("the highest run id", ex);
+			}
 		}
 
 		/// <summary>One row per run of the business database (its first row), newest first.</summary>
 		public static DIFF_log_Collection GetByDataElabDistinct(object par_AziendaBusiness)
 		{
-			return Seleziona("AziendaBusiness = @Azienda AND NRiga = (SELECT MIN(l.NRiga) FROM DIFF_log l WHERE l.Id_Elab = DIFF_log.Id_Elab) ORDER BY DataElab DESC", "@Azienda", par_AziendaBusiness);
+			try
+			{
+				return Seleziona("AziendaBusiness = @Azienda AND NRiga = (SELECT MIN(l.NRiga) FROM DIFF_log l WHERE l.Id_Elab = DIFF_log.Id_Elab) ORDER BY DataElab DESC", "@Azienda", par_AziendaBusiness);
+			}
+			catch (SqlException ex)
+			{
+				throw ErroreLettura("the list of runs of company " + PerMessaggio(par_AziendaBusiness), ex);
+			}
+		}
+
+		/// <summary>The error for a failed read: what was being read, then the database's own text.</summary>
+		private static DataException ErroreLettura(string cosa, SqlException ex)
+		{
+			return new DataException("Cannot read " + cosa + " from DIFF_log: " + ex.Message, ex);
+		}
+
+		/// <summary>A search value as the messages show it: quoted, so that a missing one stands out from an empty one.</summary>
+		private static string PerMessaggio(object valore)
+		{
+			return valore == null || valore == DBNull.Value ? "(null)" : "'" + valore + "'";
 		}
 	}
 
